Several cleanup steps bind fixed numbers (zero, and a full 100 percent) as SQL parameters. Each call repeats the same "@none", 0 pair to do it, so the statements read as if these were inputs when they are constants. Three steps carry that pair, and the IFIT step carries one more for 100. This makes the statements longer and harder to compare with their summaries, and every new step invites copying the pair again. The wanted outcome is statements that state their fixed numbers directly. Only real inputs, the caller's options and the sensor model, should remain as parameters. No step's effect on the career database should change.

Each cleanup step hands a SQL string and a flat list of name/value pairs to Execute, which binds them one by one before running the statement. Only some of those pairs carry information from the caller. The step's location and the "Garmin Forerunner" model string in step 2, and the three boolean options in steps 3, 4 and 5, are real inputs. The rest never vary. Steps 1, 5 and 6 each pass "@none", 0, and step 3 passes "@full", 100. The statements then write @none where they mean zero and @full where they mean a hundred percent.

This is duplication with no payoff. The same two-argument tail is copied into three methods. A reader has to match each placeholder against the bottom of the call to learn that it is simply 0. The name "@none" even hides the plain comparison the summaries describe. Step 1's summary says a negative reading becomes 0, and the SQL should say "power < 0" in the same terms.

I intend to write the constants into the SQL text as integer literals and drop their pairs from the calls. After that, steps 1 and 6 have no parameters at all. Steps 3 and 5 keep only their boolean option. Steps 2 and 4 stay as they are, since everything they bind is a real input or a descriptive value.

One alternative the code suggests is to have Execute bind "@none" and "@full" itself for every statement. That would remove the repeated arguments too. But it adds names to statements that never use them, leans on how the provider treats surplus parameters, and still hides the numbers behind placeholders. Another option is a shared constant on the class, passed as the value. That keeps the pairs and only renames the number. Literals are the simplest form and the one the summaries already speak in.

Execute itself needs no change. With an empty params array the loop condition 0 < 0 fails at once, so no parameter is added and the statement runs as given. Its comment about name/value pairs stays true, because the callers that still pass pairs do so exactly as before. The public method names and signatures do not change, so the progress form and the tests call them unchanged.

Results must match exactly. The bound value was a 32-bit integer, which SQLite stores and compares as INTEGER, the same storage class as the literal 0 or 100. So "power < 0" behaves like "power < @none", and "peak = 0" stores the same value as before. NULL cases also keep their meaning. A row whose cadence_offset or peak is NULL gives NULL for "<> 0", just as it did for "<> @none", so it still is not touched. In step 3 a NULL ifit is excluded by the WHERE, and "100 - ifit" yields what "@full - ifit" did for any stored ifit.

Two examples make this concrete. A fitness_track row with power -12 matches "power < @none" today and gets power 0. With "power < 0" it matches and gets 0 in the same way, while a row with power 250 is left alone in both versions. A sensor with ifit 35, run with updateRecovery true, now gets tiredness 35 and recovery @full - 35 = 65. Afterwards it gets tiredness 35 and recovery 100 - 35 = 65. With updateRecovery false, recovery keeps its old value either way. In step 5 a track with cadence 3 and offset 5 under clampAtZero gets cadence 0 and offset 0 in both forms, and without clamping it gets -2 in both.

The existing tests that run each step against a prepared database should pass without change, because they check outcomes, not SQL text. Ideally they pin down the boundaries the literals now carry. A power of exactly 0 stays 0 and is not counted as negative. A cadence equal to its offset becomes 0 with or without clamping. A finish_time with peak 0 is not rewritten. Recovery after step 3 equals 100 minus ifit. Those cases confirm that moving the numbers into the SQL changed how the statements read and nothing about what they do.

@@ -12,8 +12,7 @@
     /// <summary>Step 1: riders' power. A negative power reading (a power-meter dropout) becomes 0.</summary>
     public static void DataBase_Fitness_FixPower()
     {
-        Execute("UPDATE fitness_track SET power = @none WHERE power < @none",
-            "@none", 0);
+        Execute("UPDATE fitness_track SET power = 0 WHERE power < 0");
     }
 
     /// <summary>Step 2: every Garmin Forerunner sensor is given the sensor location passed.</summary>
@@ -30,10 +29,9 @@
     /// </summary>
     public static void DataBase_UpdateSensorTirednessRecoveryBasedOnIFIT(bool updateRecovery)
     {
-        Execute("UPDATE sensor SET tiredness = ifit, recovery = CASE WHEN @updateRecovery THEN @full - ifit ELSE recovery END"
+        Execute("UPDATE sensor SET tiredness = ifit, recovery = CASE WHEN @updateRecovery THEN 100 - ifit ELSE recovery END"
             + " WHERE ifit IS NOT NULL",
-            "@updateRecovery", updateRecovery,
-            "@full", 100);
+            "@updateRecovery", updateRecovery);
     }
 
     /// <summary>
@@ -53,17 +51,15 @@
     /// </summary>
     public static void DataBaseFixCadenceReading(bool clampAtZero)
     {
-        Execute("UPDATE fitness_track SET cadence = CASE WHEN @clampAtZero AND cadence < cadence_offset THEN @none ELSE cadence - cadence_offset END,"
-            + " cadence_offset = @none WHERE cadence_offset <> @none",
-            "@clampAtZero", clampAtZero,
-            "@none", 0);
+        Execute("UPDATE fitness_track SET cadence = CASE WHEN @clampAtZero AND cadence < cadence_offset THEN 0 ELSE cadence - cadence_offset END,"
+            + " cadence_offset = 0 WHERE cadence_offset <> 0",
+            "@clampAtZero", clampAtZero);
     }
 
     /// <summary>Step 6: the seconds a fitness peak took off a finish time are put back, and the peak is removed.</summary>
     public static void DataBaseRemoveFitnessPeaksFromFinishTime()
     {
-        Execute("UPDATE finish_time SET time = time + peak, peak = @none WHERE peak <> @none",
-            "@none", 0);
+        Execute("UPDATE finish_time SET time = time + peak, peak = 0 WHERE peak <> 0");
     }
 
     /// <summary>Runs one statement with its parameters given as name, value, name, value …</summary>
